Calling SetInfo on a game item that is already showing a game leaves it in a mixed state. The tags from the earlier game stay in the grid, so labels pile up. An icon download started earlier can finish last and overwrite the new game's picture. Each replaced icon texture is also left in memory. Refreshing an item should show only the latest game's tags and picture.

SetInfo is written as if it runs once per item. It writes name, description and score, which simply overwrite. The tag loop, however, only ever instantiates new JobItem prefabs under m_transGrid and never removes what is already there. The picture load is fire-and-forget: StartCoroutine(LoadFromWeb(strUrl)) runs to completion, and whichever successful request finishes last assigns m_imgIcon.sprite. Items live in a list kept by the main view, so re-binding an existing item to new data is a natural thing to do. Each time it happens, three things go wrong: the tags accumulate, a slow older download wins over a newer one, and the Texture2D and Sprite built for the previous icon are never destroyed.

For the tags, I empty the grid at the top of the tag section, walking m_transGrid's children from the last index down and destroying each gameObject. Destroy is deferred to the end of the frame, and iterating backwards keeps the indices valid whatever the timing. The grid is probably filled only by InitializeJobItem. That still has to be checked against the prefab, because any fixed child placed there by design would be cleared too.

For the icon, I considered stopping the previous coroutine. Unity does not run the rest of an iterator that is stopped while it waits on SendWebRequest, so wr.Dispose would be skipped and the request leaked. Instead I remember the picture URL of the latest SetInfo in a field. The coroutine applies its texture only if its own url still equals that field. A stale request therefore completes normally, is disposed as before, and does not touch the icon. Because the texture is never read in that case, no texture is created for it. When a fresh texture is applied, I destroy the sprite this component created earlier, and its texture, before assigning the new one. Only sprites made here are tracked, so a sprite assigned in the prefab is never destroyed. The comment about a failed request keeping the earlier sprite gets extended to cover the stale case.

Take two calls in a row, each with labels that yield two tags. Today the grid holds four tags after the second call; afterwards it holds two. Now take a first call whose picture is X and a second whose picture is Y, where X is slow and finishes after Y. Today the icon ends up showing X. With the check, X's result is discarded and Y stays. If both calls use the same picture, both results match, and the later one replaces the earlier and destroys it. Any failed request still leaves the icon unchanged. Name, description, score, m_strUrl and the play behaviour stay as they are.

A test should bind an item twice and count the grid's children after a frame. It should also feed two picture URLs whose responses finish in reverse order and check that the icon comes from the second.

@@ -27,6 +27,8 @@
     private Button m_btnPlay;
     private GameListInfo m_glInfo;
     private string m_strUrl;
+    private string m_strPicUrl;
+    private Sprite m_spriteIcon;
 
     void Start() {
         RegisterClickEvent(m_btnPlay.gameObject,ClickPlay);
@@ -49,12 +51,16 @@
         m_textScore.text = m_glInfo.Score;
         // Every backslash is removed from the URL; for example, a\/b becomes a/b.
         m_strUrl = m_glInfo.Game_Url.Replace("\\","");
+        // Drop the tags of any earlier info so a repeated SetInfo does not stack them.
+        for (int i = m_transGrid.childCount - 1; i >= 0; i--) {
+            Destroy(m_transGrid.GetChild(i).gameObject);
+        }
         List<string> list = Functions.StringToStrList(m_glInfo.labels);
         for (int i = 0; i < list.Count; i++) {
             InitializeJobItem(list[i]);
         }
-        string strUrl = m_glInfo.Game_Pic.Replace("\\","");
-        StartCoroutine(LoadFromWeb(strUrl));
+        m_strPicUrl = m_glInfo.Game_Pic.Replace("\\","");
+        StartCoroutine(LoadFromWeb(m_strPicUrl));
     }
 
     public void InitializeJobItem(string label) {
@@ -83,13 +89,21 @@
         wr.downloadHandler = texDl;
         yield return wr.SendWebRequest();
 
-        if (wr.result == UnityWebRequest.Result.Success)
+        // A newer SetInfo may have asked for another picture while this one was downloading;
+        // only the latest request may set the icon.
+        if (wr.result == UnityWebRequest.Result.Success && url == m_strPicUrl)
         {
             Texture2D tex = texDl.texture;
             // The sprite covers the whole texture with its pivot at the bottom-left. If the
-            // request fails, the icon keeps its earlier sprite, and the request is disposed either
-            // way.
+            // request fails or is stale, the icon keeps its earlier sprite, and the request is
+            // disposed either way.
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0,0));
+            // Free the icon this item created before, so replaced textures do not pile up.
+            if (m_spriteIcon != null) {
+                Destroy(m_spriteIcon.texture);
+                Destroy(m_spriteIcon);
+            }
+            m_spriteIcon = sprite;
             m_imgIcon.sprite = sprite;
         }
         wr.Dispose();
